A device's PortType setting can only be written as a plain decimal number today. Port type codes are often noted in hexadecimal, and a value such as "0x02" makes the parse fail. The whole device info then comes back as null, and the printer state setup loses the physical printer name and port name as well. PortType should also accept a hexadecimal value with a 0x or 0X prefix, ignoring surrounding whitespace. Decimal values must give exactly the numbers they give now, and a missing or malformed value should still yield null.

CreateDeviceInfoStruct reads three values from the UPOSEntry: PhysicalPrinterName, PortName and PortType. The first two go into the struct as strings. PortType is also read as text, but it is handed straight to System.Int32.Parse. That overload accepts only decimal digits with an optional sign and surrounding whitespace. Anything else throws, the catch block discards the struct, and the method returns null. So a single awkwardly written number costs the caller the two name fields as well.

The gap is narrow but real. Port types are small integer codes, and people who keep device configuration by hand often write such codes as "0x02" or "0x10", the way they appear in driver headers. Right now "0x02" does not give 2. It throws a FormatException, and the factory that calls CreateDeviceInfoStruct with its UPOSEntry gets null back, just as it would for a missing entry. The one thing I want to add is support for a 0x or 0X prefix. Every value that parses today must keep its meaning.

I put the conversion in a small private static helper, ParsePortType, rather than expanding the one-line call in place. The try block stays readable, and the rule lives in one spot with its own comment. The helper trims the text. If it starts with "0x", compared ordinally and ignoring case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a using for System.Globalization. Everything else goes to System.Int32.Parse(strValue) exactly as before. Trimming changes nothing for decimal input, because that overload already tolerates leading and trailing whitespace. It only matters so that " 0x02 " is recognised as hexadecimal.

I considered passing NumberStyles.HexNumber to every value, or guessing hex whenever the text contains the letters a to f. Both are wrong. "10" must stay ten and must not become sixteen, and a guess based on letters would make "12" and "1a" use different bases. An explicit prefix is unambiguous and leaves every current configuration alone. I also leave the decimal path on the plain overload, with the current culture as now, so that no existing value can change meaning through a culture switch.

Some edge cases. A null PortType used to throw inside Int32.Parse. The helper now throws ArgumentNullException itself before calling Trim, so the method still returns null for a missing value. An empty string and a bare "0x" both end up as an empty string in a Parse call and throw, giving null. "0xZZ" fails the hex parse. More than eight hex digits overflows Int32 and throws. One quirk I accept: AllowHexSpecifier reads a full eight-digit value like "0xFFFFFFFF" as the two's complement -1 and does not reject it. Port types are small, so this does not matter in practice, but a test could record it. A leading minus in front of the prefix, as in "-0x2", does not match the prefix check. It falls to the decimal parse and throws, which I think is right.

Two examples make the difference concrete. With PortType "2", the present code and the new code both set port type 2 and return the filled struct. With PortType "0x0A", the present code throws in Int32.Parse and the method returns null, so PhysicalPrinterName and PortName are lost. With the helper, the prefix is stripped, "0A" is read as hexadecimal, port type 10 is stored, and the struct is returned with all three fields set.

Other parts need updating too. The inline comment above the SetPortType call describes only the decimal rule and must now mention the prefix. The header comment at the top of the file says CreateDeviceInfoStruct copies the port type. It should say that the port type may be decimal or 0x-prefixed hexadecimal. Its statement that each method returns null when a step throws stays true. CreateClassNameStruct and the PrinterStateFactory call sites need no change, because the public signatures and the null-on-failure contract are unchanged.

A test should pin down that "2", " 2 " and "-1" give the same values as before. It should check that "0x02", "0X0a" and " 0x10 " give 2, 10 and 16. It should also check that null, "", "0x", "0xG1" and "-0x2" all make CreateDeviceInfoStruct return null.

@@ -3,9 +3,11 @@
  * tree for a device name and copies seven pairs of class name and assembly name from the
  * PrinterState section, for the ink, journal, main, receipt, slip, slip reverse and validation
  * states. CreateDeviceInfoStruct copies the physical printer name, port name and port type out of
- * a UPOSEntry. Each method returns null instead of a partly filled struct when any step throws.
+ * a UPOSEntry; the port type may be written in decimal or in hexadecimal with a 0x or 0X prefix.
+ * Each method returns null instead of a partly filled struct when any step throws.
  */
 using System;
+using System.Globalization;
 namespace com.privato.upos.pntr.state
 {
 
@@ -57,9 +59,10 @@
             {
                 deviceInfoStruct.SetPhysicalDeviceName(uposEntry.GetStringValue("PhysicalPrinterName"));
                 deviceInfoStruct.SetPortName(uposEntry.GetStringValue("PortName"));
-                // PortType is read as text and parsed with Int32.Parse: "2" becomes 2, while a
-                // null or non-numeric string throws, and the method then returns null.
-                deviceInfoStruct.SetPortType(System.Int32.Parse(uposEntry.GetStringValue("PortType")));
+                // PortType is read as text and may be written in decimal ("2") or in hexadecimal
+                // with a 0x or 0X prefix ("0x02"); both become 2. A null, empty or non-numeric
+                // string throws, and the method then returns null.
+                deviceInfoStruct.SetPortType(ParsePortType(uposEntry.GetStringValue("PortType")));
             }
             catch (System.Exception e)
             {
@@ -69,5 +72,29 @@
 
             return deviceInfoStruct;
         }
+
+
+        /*
+         * Converts the PortType text of a UPOSEntry to a number. Surrounding whitespace is
+         * ignored. A value starting with 0x or 0X is read as hexadecimal digits, so "0x10"
+         * gives 16; any other value goes to Int32.Parse, so "10" still gives 10. Null, an
+         * empty value, a bare "0x" or digits outside the chosen base throw, and the caller
+         * turns that into a null struct.
+         */
+        private static int ParsePortType(String strPortType)
+        {
+            if (strPortType == null)
+            {
+                throw new ArgumentNullException("strPortType");
+            }
+
+            String strValue = strPortType.Trim();
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Int32.Parse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return System.Int32.Parse(strValue);
+        }
     }
 }
